An attribute index can hold the same key for many records, but a lookup in an index node only gives the first of them. FindFirst returns one record number, and there is no way to ask for the others, so a query on a non-unique column misses rows. Please add FindNext beside FindFirst: called with the same key, it gives the following matching record each time, across node boundaries, and 0 when there are no more. Calling it with no record found beforehand, or after an entry has been added, should fail with a reported error. FindFirst's results must stay as they are.

FindFirst answers one question: the record number of the first entry with a given key, or 0. In a leaf it compares entries in order, returns the value of the first equal one and forgets where that was. Nothing in the node keeps the position, so a caller that wants the second record with the same key has nothing to continue from. Calling FindFirst again just gives the same record.

That matters because equal keys are plainly expected here. The comment on FindFirst says that on an equal key the child before is searched first, since equal keys may start there. So the search already takes care to land on the very first duplicate, even when the run begins at the end of one node and carries on in the next. What is missing is the other half: walking the run once its start is known.

A small leaf shows it. Say it holds key A with record 5, key A with record 9 and key B with record 3. Today FindFirst on A returns 5, and record 9 cannot be had through a lookup at all. With the change FindFirst on A still returns 5 and notes entry 0 as current; FindNext on A then looks at entry 1, finds the key equal and returns 9; another FindNext looks at entry 2, sees B and returns 0.

The state I need is small: one integer per node, the entry of the record last found or, above the leaves, the entry of the child that holds it. Each node keeps its own, so the chain of current entries from the root down describes the full position. The alternative would be to return a separate cursor object holding a path, which would allow several searches at once but is a heavier design than this class needs, and FindFirst's signature would not fit it.

Another route the fields suggest is to follow the next node of the same level when a leaf runs out. I decide against it. The next node is known as an address and, separately, as an object reference, and a node loaded by address alone would be a second copy outside the parent's list of children. Going back up to the parent and asking for the next child through GetChild uses the same path FindFirst takes, so both searches meet the same node objects.

Above the leaves, then, FindNext first asks the current child to go on. If that gives a record or an error, that is the answer. If it gives 0, the run may continue in the following child, and the class comment tells me how to know: the entry key of a child is the child's first key. So I compare the searched key with the next entry of this node. If they differ, no further child can hold a match and the result is 0. If they are equal, the next child begins with a match, and FindFirst on that child both returns it and sets up the positions below.

Take a root with three children: the first holds A with record 1 and B with record 4, the second holds B with records 7 and 8, the third starts with C. FindFirst on B gives 4, today and afterwards, because the child before the equal entry is searched first. Today the lookup ends there. With the change, the first FindNext gets 0 from the first child, sees that the root's next entry key is B, and returns 7. The second returns 8 from inside the second child. The third runs out of that child, meets C in the root and returns 0.

When a run ends I leave the current entry where it is, at the last match. Asking again after the end therefore makes the same comparison and gives 0 again, without wandering off. The position also moves only after the next child really delivers a record, so a child that cannot be read yields -1 and leaves this node's position intact, in keeping with how FindFirst treats a missing child.

A position must not outlive the entries it refers to. FindFirst clears it at the start, so an unsuccessful search does not leave an older one behind. InitNode clears it together with the lists of keys, values and children. AddEntry clears it as well, because an insertion can shift entries or move them to another node, and a stale number would skip a record or repeat one. Clearing only the node on which AddEntry is called is enough: FindNext starts at that same node, and a new FindFirst from there sets every position on its way down.

With no current entry I report an assertion failure and return -1 rather than 0. A 0 would read as the end of the matches, and a caller that adds entries while it walks them would silently stop short. The price is that calling FindNext after a FindFirst that returned 0 is also an error, but the natural loop, which runs while the result is positive, never does that.

The key is still passed to FindNext, and the caller is expected to give the one it searched for. The nodes above the leaves need it, since their current entry key may be lower than the searched key, as with A in the example. Keeping a private copy in each node would avoid the argument, but it adds state for little gain, and the two calls read alike this way.

For existing callers the results of FindFirst and AddEntry do not change; the new assignments sit beside the returns and touch nothing else. The class that holds the root nodes probably needs a forwarding method of its own before outside code can profit, which I leave as a separate step. Tests should pin down duplicates within one leaf, a run that crosses two and three children, a repeated call after the end, a unique key giving 0 at once, and the error after an unsuccessful search and after AddEntry.

@@ -15,6 +15,9 @@
     /// memory: a node that overflows is split in two and its parent takes an entry for the new
     /// half; the root keeps its address, it hands its entries to a new child and grows one level.
     /// CommitToFile writes the tree.
+    ///
+    /// A search leaves its position in the nodes it went through: each one remembers the entry
+    /// that led to the record found, so that FindNext can go on from there.
     /// </summary>
     internal class TABINDNode
     {
@@ -34,6 +37,10 @@
         private TABINDNode m_poNextNode;
         private TABFieldType m_eFieldType;
 
+        // Entry of the record last found by FindFirst or FindNext or, above the leaves, of the
+        // child that holds it; -1 when there is none.
+        private int m_nCurEntry = -1;
+
         private List<byte[]> m_apabyKeys = new List<byte[]>();
         private List<int> m_anValues = new List<int>();
         private List<TABINDNode> m_apoChildren = new List<TABINDNode>();
@@ -59,6 +66,7 @@
             m_poParentNodeRef = poParentNode;
             m_nPrevNodePtr = nPrevNodePtr;
             m_nNextNodePtr = nNextNodePtr;
+            m_nCurEntry = -1;
             m_apabyKeys.Clear();
             m_anValues.Clear();
             m_apoChildren.Clear();
@@ -203,17 +211,22 @@
         /// The record number of the first entry with this key, or 0 when there is none. In a node
         /// above the leaves, the child to search is the one before the first key not below the
         /// searched one; on an equal key the child before is searched first, since equal keys may
-        /// start there.
+        /// start there. The entry found becomes the current one, from which FindNext goes on.
         /// </summary>
         public int FindFirst(byte[] pKeyValue)
         {
+            m_nCurEntry = -1;
+
             if (m_nSubTreeDepth == 1)
             {
                 for (int i = 0; i < m_apabyKeys.Count; i++)
                 {
                     int nCmpStatus = IndexKeyCmp(pKeyValue, i);
                     if (nCmpStatus == 0)
+                    {
+                        m_nCurEntry = i;
                         return m_anValues[i];
+                    }
                     if (nCmpStatus < 0)
                         return 0;
                 }
@@ -248,6 +261,8 @@
                     if (poChild == null)
                         return -1;
                     nRetValue = poChild.FindFirst(pKeyValue);
+                    if (nRetValue > 0)
+                        m_nCurEntry = iEntry + iChild;
                 }
                 return nRetValue;
             }
@@ -255,8 +270,54 @@
         }
 
         /// <summary>
+        /// The record number of the next entry with this key, after the one that the last FindFirst
+        /// or FindNext returned, or 0 when there are no more. The key must be the one given to
+        /// FindFirst. Without a current entry (FindFirst found nothing or was not called, or an
+        /// entry was added since) this is an error and the result is -1.
+        /// </summary>
+        public int FindNext(byte[] pKeyValue)
+        {
+            if (m_nCurEntry < 0)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
+                         "FindNext(): there is no current entry, FindFirst() must find one first.");
+                return -1;
+            }
+
+            int iNext = m_nCurEntry + 1;
+            if (m_nSubTreeDepth == 1)
+            {
+                if (iNext >= m_apabyKeys.Count || IndexKeyCmp(pKeyValue, iNext) != 0)
+                    return 0;
+                m_nCurEntry = iNext;
+                return m_anValues[iNext];
+            }
+
+            TABINDNode poChild = GetChild(m_nCurEntry);
+            if (poChild == null)
+                return -1;
+            int nRetValue = poChild.FindNext(pKeyValue);
+            if (nRetValue != 0)
+                return nRetValue;
+
+            // The current child has no more entries with this key. The entry key of the next child
+            // is its first key, so the search goes on there only when that key is equal.
+            if (iNext >= m_apabyKeys.Count || IndexKeyCmp(pKeyValue, iNext) != 0)
+                return 0;
+
+            poChild = GetChild(iNext);
+            if (poChild == null)
+                return -1;
+            nRetValue = poChild.FindFirst(pKeyValue);
+            if (nRetValue > 0)
+                m_nCurEntry = iNext;
+            return nRetValue;
+        }
+
+        /// <summary>
         /// Adds a key with its record number to the tree below this node (the other arguments are
-        /// those of the recursive form and are not needed here).
+        /// those of the recursive form and are not needed here). This ends a search in progress:
+        /// FindNext needs a new FindFirst afterwards.
         /// </summary>
         public int AddEntry(byte[] pKeyValue, int nRecordNo, bool bAddInThisNodeOnly, bool bInsertAfterCurChild, bool bMakeNewEntryCurChild)
         {
@@ -269,6 +330,9 @@
 
             byte[] abyKey = new byte[m_nKeyLength];
             Array.Copy(pKeyValue, abyKey, Math.Min(m_nKeyLength, pKeyValue.Length));
+
+            // The insertion may move entries, within their node or to another one.
+            m_nCurEntry = -1;
             return InsertEntry(abyKey, nRecordNo);
         }
 
